In the kind 3 gacha draw the character moves stiffly. It runs at full speed right up to its mark and stops dead, although a comment claims that it brakes. It then rises at one fixed speed, stops dead at the top, and hangs in the air for good once the ball is thrown. We want it to slow down into its mark, lose speed towards the top of the jump, and fall back to where it took off. The draw must still report finished when the ball is released. The other kinds must move as they do today.

The kind 3 branch of exec is a small frame-driven script. The character runs in during phases 1 to 3, waits for the ball in phase 4, takes off in phase 5, rises in phase 6, and throws in phase 7. Every movement in it is a constant step: m_speed along x for the whole run, and m_speedJ along y for the whole rise. Nothing in the branch changes either value as a target gets close.

The comment in phase 2 says the character brakes near the target and is then clamped in phase 3. Only the clamp exists. Phase 3 adds the full m_speed each frame until x reaches m_offset, so the run in phases 2 and 3 differs only in the threshold and the final clamp. That extra phase, starting 320 short of the mark, is the natural home for the missing slowdown.

The end of the script has a similar gap. Phase 7 plays the throw sound, kills and releases the ball, and sets m_phase to 100. The kind 3 switch has no case for 100, and the comment there admits that the character stays where it is. Since phase 6 has just clamped y to -64, that means it hangs at the top of its jump for as long as the scene keeps it on screen.

I want one rule for both slowdowns. The simplest one that looks physical is constant deceleration, where speed goes with the square root of the remaining distance. So easeSpeed takes a full speed, the distance left and the distance over which to slow down, and scales the speed by that root. Outside the range the factor is capped at 1, which leaves the early part of each movement at its present pace.

A pure square root has a flaw near the target: the step shrinks towards nothing and the last few units drag on. I put a floor of a quarter of the full speed under the factor. The existing comparisons then still fire and the existing clamps still give an exact resting position. The floor is a proportion and not an absolute speed for a reason. The scene calls setSpeed with 12 and also with 0, and a character told to move at 0 must stay put in the middle of braking, as it does now. A fixed minimum would creep forward against that request.

Take the run-in with the default speed of 24, an offset of -88, which the scene does use, and x at -248, which is 160 short. Today x goes to -224, -200 and so on, reaches -104 on the sixth frame, and on the seventh would be -80, so it is clamped to -88. The last visible step is still 16 units, followed by a dead stop. With a braking range of 160 the first step is again 24, the next about 22, then about 20, and the steps keep shrinking until the eleventh frame closes the last 5.6 units or so. That costs four more frames and gives a readable stop.

For the jump I consider giving the character a launch speed and subtracting gravity each frame. That ties the height of the jump to m_speedJ and to whatever y the character stands at, and the starting height is set up elsewhere. If the arc fell short of -64, phase 6 would never end. Easing towards a fixed top avoids this, because the floor guarantees that every frame moves upward and the top is always reached.

Suppose the character takes off from y -200. The present code adds 18 per frame and is clamped to -64 on the eighth frame. With the slowdown spread over the last 96 units, the first four steps are 18, 18, 18 and about 16.6, and the rise then fades until the clamp on the eleventh frame. The test stays a strict greater-than against -64, so a character that starts exactly at the top still leaves the phase after one frame.

The fall needs somewhere to land, so phase 5 records y at the moment of takeoff. I take it there and not during setup because the script itself never touches y before the jump, and whatever height the character has at that point is the height it should return to. During the fall the speed grows by 1.7 each frame, close to the deceleration implied by 18 over 96 units, so the way down mirrors the way up. From -64 to -200 that takes thirteen frames, and y is then set to the recorded value exactly.

The important question is when the draw counts as finished. checkFinish tests m_phase >= 100, and the scene polls it on the main character. If I made the fall a phase before 100, the scene would wait for the landing. I keep the release of the ball as the moment that sets 100, let phase 100 do the falling, and step to 101 on landing. The >= comparison already accepts 101, so the answer never flips back to false, and with no case for 101 the character simply rests.

This does move the finish of a kind 3 draw slightly later, because the run-in and the rise both take more frames. Part of the run-in delay is probably absorbed by phase 4, which waits for the ball anyway. How much depends on how long the ball's own flight lasts, and that still has to be checked on screen. The fall only shows if the scene goes on calling exec after it sees the finish; if it stops at once, the character is left at the top just as it is today.

Two smaller things also want a look in the running game. The jump sequence set by changeSeq(2,0) stays active during the fall and after landing, because I have no basis here for choosing a landing sequence. I also leave the landing silent and do not guess at a sound number. Neither affects the phases, so either can be added later in the landing branch.

With a fall added, the kind 3 script gets longer, and keeping it nested inside exec beside the other script would make both harder to follow. Both switches number their phases independently, so phase 3 in one has nothing to do with phase 3 in the other. I move the kind 3 script into its own method, execGachaJump, and leave the else branch alone. m_phase stays a plain int with the same meanings up to 100, in case a subclass reads it. The comments on the speeds and on checkFinish have to follow the new behaviour too.

A test should pin down that the kind 3 character ends its run exactly on m_offset, with steps that never grow while it brakes, and that a speed of 0 holds it still. It should also check that y peaks at -64, that checkFinish turns true on the frame in which the ball is released and stays true through the landing, and that y ends on its takeoff value. Running any other kind and comparing x frame by frame with today's positions covers the half that must not change.

@@ -1,25 +1,40 @@
 /*
  * Plays a character's run-in for a gacha draw and hands off the ball it carries. m_phase starts at
  * 0 and does nothing until startPR, then advances each time x crosses a threshold, waits in a
- * phase for the ball to report checkFinish, and ends at 100, which checkFinish reports. Kind 3
- * follows a jumping script and every other kind follows a dash-and-run-off script. The ball is
- * updated and drawn only after phase 2.
+ * phase for the ball to report checkFinish, and reaches 100 when the ball is let go, which
+ * checkFinish reports. Kind 3 follows a jumping script (execGachaJump), which brakes into its mark
+ * and falls back to the ground after phase 100, and every other kind follows a dash-and-run-off
+ * script. The ball is updated and drawn only after phase 2.
  */
 using UnityEngine;
 
 // ガチャ専用のPR。
 // こいつがボール出したり、飛ばしたりする
 public class GachaPRObj : MenuPRObj{
+	// 種類3の動き用
+	protected const float		BRAKE_RANGE = 160.0f;		// distance before the target where braking starts
+	protected const float		JUMP_TOP_Y = -64.0f;		// y at the top of the jump
+	protected const float		JUMP_EASE_RANGE = 96.0f;	// distance below the top where the rise slows
+	protected const float		EASE_RATE_MIN = 0.25f;		// slowest rate, so that a target is always reached
+	protected const float		FALL_ACCEL = 1.7f;			// added to the fall speed every frame
+	
 	protected int				m_phase;
 	protected float				m_offset;
 	protected bool				m_pairFlag;
 	protected SS5AnimeObj		m_dashEfObj;
 	protected GachaFlyBall		m_ballObj;
 	/// <summary>
-	/// Run speed per frame in phases 1 to 3. m_speedJ is the upward jump speed used in kind 3.
+	/// Full run speed per frame during the run-in. m_speedJ is the upward speed at takeoff in
+	/// kind 3. Kind 3 eases both down as the character nears its mark or the top of the jump.
 	/// </summary>
 	protected float				m_speed = 24;
 	protected float				m_speedJ = 18;
+	/// <summary>
+	/// Height at takeoff in kind 3, where the character lands again. m_fallSpeed is the current
+	/// downward speed per frame after the ball is thrown.
+	/// </summary>
+	protected float				m_jumpStartY;
+	protected float				m_fallSpeed;
 	
 	// 初期化
 	override public void init(){
@@ -30,61 +45,7 @@
 	override public void exec(){
 		
 		if(GachaSceneManager.m_gachaKind == 3){
-			switch(m_phase){
-			case  0:
-				break;
-			case 1:
-				m_trans.x += m_speed;
-				if(m_trans.x > -680){
-					StSound.playSe(49);
-					m_phase ++;
-				}
-				break;
-			case 2:
-				m_trans.x += m_speed;
-				// Brakes near the target and then clamps x to m_offset in phase 3.
-				if(m_trans.x >= -320 + m_offset){
-					m_phase ++;
-				}
-				break;
-			case 3:
-				m_trans.x += m_speed;
-				if(m_trans.x >= m_offset){
-					m_trans.x = m_offset;
-					m_phase ++;
-				}
-				break;
-				
-			case  4:
-				if(m_ballObj.checkFinish() == true){ 
-					m_phase ++;
-				}
-				break;
-				
-			case  5:
-				changeSeq(2,0);
-				StSound.playSe(13);
-				m_phase ++;
-				break;
-			case  6:
-				// 跳び上がって
-				m_trans.y += m_speedJ;
-				if(m_trans.y > -64){
-					m_trans.y = -64;
-					m_phase ++;
-				}
-				break;
-				
-			case 7:
-				// ボール飛ばす
-				StSound.playSe(40);
-				// The ball is killed and released, and phase 100 has no case here, so the
-				// character stays where it is.
-				m_ballObj.kill();
-				m_ballObj = null;
-				m_phase = 100;
-				break;
-			}
+			execGachaJump();
 		}else{
 			switch(m_phase){
 			case  0:
@@ -146,6 +107,86 @@
 				m_ballObj.exec();
 			}
 		}
+	}
+	
+	// 種類3の処理。走り込んで、跳んで、ボールを飛ばして、着地する
+	protected void execGachaJump(){
+		switch(m_phase){
+		case 0:
+			break;
+		case 1:
+			m_trans.x += m_speed;
+			if(m_trans.x > -680){
+				StSound.playSe(49);
+				m_phase ++;
+			}
+			break;
+		case 2:
+			m_trans.x += m_speed;
+			if(m_trans.x >= -320 + m_offset){
+				m_phase ++;
+			}
+			break;
+		case 3:
+			// Brakes over the last BRAKE_RANGE and then clamps x to m_offset.
+			m_trans.x += easeSpeed(m_speed, m_offset - m_trans.x, BRAKE_RANGE);
+			if(m_trans.x >= m_offset){
+				m_trans.x = m_offset;
+				m_phase ++;
+			}
+			break;
+			
+		case 4:
+			if(m_ballObj.checkFinish() == true){
+				m_phase ++;
+			}
+			break;
+			
+		case 5:
+			changeSeq(2,0);
+			StSound.playSe(13);
+			m_jumpStartY = m_trans.y;
+			m_phase ++;
+			break;
+		case 6:
+			// 跳び上がって
+			m_trans.y += easeSpeed(m_speedJ, JUMP_TOP_Y - m_trans.y, JUMP_EASE_RANGE);
+			if(m_trans.y > JUMP_TOP_Y){
+				m_trans.y = JUMP_TOP_Y;
+				m_phase ++;
+			}
+			break;
+			
+		case 7:
+			// ボール飛ばす
+			StSound.playSe(40);
+			m_ballObj.kill();
+			m_ballObj = null;
+			m_fallSpeed = 0;
+			m_phase = 100;
+			break;
+			
+		case 100:
+			// 着地する
+			// Already finished for checkFinish. Phase 101 has no case, so the character rests
+			// where it took off.
+			m_fallSpeed += FALL_ACCEL;
+			m_trans.y -= m_fallSpeed;
+			if(m_trans.y <= m_jumpStartY){
+				m_trans.y = m_jumpStartY;
+				m_phase ++;
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Speed for this frame when slowing down evenly over the last range units before a target.
+	/// The floor is a share of speed, so a speed of 0 still means standing still.
+	/// </summary>
+	protected static float easeSpeed(float speed, float remain, float range){
+		float rate = Mathf.Sqrt(Mathf.Max(remain, 0.0f) / range);
+		return speed * Mathf.Clamp(rate, EASE_RATE_MIN, 1.0f);
 	}
 	
 	// 描画
@@ -196,6 +237,9 @@
 		m_dashEfObj.setParentObj(this);
 	}
 	
+	/// <summary>
+	/// Sets the full run speed. While kind 3 is braking, the step stays in proportion to it.
+	/// </summary>
 	public void setSpeed(float spd){
 		m_speed = spd;
 	}
@@ -225,6 +269,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the moment the ball is let go. In kind 3 the character may still be falling then,
+	/// so keep calling exec for it to land.
+	/// </summary>
 	public bool checkFinish(){
 		if(m_phase >= 100){
 			return true;
